When location services fail to start, the failure goes only to the log and the app carries on as if nothing happened. The user gets no hint that position data will be missing until they notice it in the data. Startup should still continue, but the user should see a short on-screen message explaining that location is unavailable and what to check.

In `RegisterTypes`, the call to `locationService.Init()` sits in a try/catch. The catch writes "Location services failed to start", the exception message and stack trace, and one level of inner exception to `loggingService`, then falls through so startup continues. That behaviour is right for keeping the app alive. The gap is that all of the feedback goes to a log file nobody looks at while surveying. For example, if `Init()` throws because location is switched off or permission is missing, today the log gains those error lines and the screen shows nothing. After the change the same lines are logged, and a long toast also tells the user that location services could not be started and to check the location setting and permission. If `Init()` succeeds, nothing changes in either case: the log records "Location services started" and no message appears.

A toast fits best here. `Android.Widget` is already imported, and `Forms.Context` is already the context this method registers and passes to `AndroidAppInfoService`. A Xamarin.Forms `DisplayAlert` would need a page, and `RegisterTypes` runs from the platform initializer before the `App` built in `MainActivity` has shown anything. A toast needs only a context and does not block the rest of startup. I post it through `Device.BeginInvokeOnMainThread` so it does not depend on which thread the initializer runs on. Forms is probably already initialised at this point, since `Forms.Context` is read at the top of the method.

I put the toast in a small private helper rather than inline in the catch. Inline, the catch would grow a nested lambda with its own try/catch. The helper wraps `Toast.MakeText(...).Show()` in a try/catch because a failure to display the warning must never turn a handled startup problem into a crash on the UI thread. If showing it fails, the helper logs one line through `loggingService`, which is already set by the time the catch runs. That line lands after the `loggingService.Flush()` at the end of the method, so it is probably buffered until the next flush. That is acceptable for a secondary diagnostic.

The existing comment above the try says a failure is logged and startup continues. It has to mention that the user is now told as well, or it becomes incomplete. The log lines, their order, and the fact that startup proceeds to create directories and the database all stay as they are. The toast call goes after the inner-exception logging, so the log content is written first. The message text is user-facing and deliberately leaves out `ex.Message`, which is technical and already in the log.

A test should pin two cases: an `Init()` that throws still lets `RegisterTypes` complete and register `DatabaseSettings`, with exactly one warning posted; an `Init()` that succeeds posts none. A manual check on a device with location disabled should show the toast once at launch.

@@ -66,7 +66,7 @@
             container.RegisterInstance<IAppLogger>(loggingService);
 
             // A failure is logged with its message and stack trace, plus one level of inner
-            // exception, and then startup continues.
+            // exception, the user is shown a short warning, and then startup continues.
             try
             {
                 loggingService.Info("Starting location services");
@@ -84,6 +84,9 @@
                     loggingService.Error(ex.InnerException.Message);
                     loggingService.Error(ex.InnerException.StackTrace);
                 }
+
+                ShowStartupWarning("Location services could not be started. Position data will not be available. " +
+                                   "Check that location is turned on and permission is granted, then restart the app.");
             }
 
             // Missing directories and an empty database file are created before DatabaseSettings
@@ -115,6 +118,25 @@
             AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironmentOnUnhandledExceptionRaiser;
 
             loggingService.Flush();
+        }
+
+        /// <summary>
+        /// Shows a long toast on the UI thread so that a startup problem is visible to the user
+        /// and not only in the log. A failure to show it is logged and otherwise ignored.
+        /// </summary>
+        private void ShowStartupWarning(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    Toast.MakeText(Forms.Context, message, ToastLength.Long).Show();
+                }
+                catch (Exception ex)
+                {
+                    loggingService.Error("Could not show startup warning: " + ex.Message);
+                }
+            });
         }
 
         private void AndroidEnvironmentOnUnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs args)
